XElementProperty keeps using the first node it found, even after that node stops being the right one. If other code takes the child out of the container or replaces it, later writes land in a detached element and are lost, and removing it throws. If a mode flag is switched after the node was looked up, the wrapper can treat the whole container as the child and overwrite or remove it. Reads, writes, existence checks and removal should always follow the current tree and mode. A write that finds no child should create it instead of failing.

The wrapper resolves its node through PropertyWrapper, and that getter is a single expression: `_xElementProxy ??= TryGetElement()`. Once a lookup has returned something, the field wins on every later access. Nothing asks whether the element still sits in the container, or whether the mode that produced it still applies. The only place here that clears the field is the wrapper's own removal, so any other change goes unnoticed.

The first consequence concerns the tree. An XElement is shared and mutable: another wrapper over the same container, or any code holding the container, can remove the child or put a new one in its place. The field then points at an element whose Parent is null. ContainsProperty does not share the mistake, because it calls TryGetElement afresh. So the same object can say that the property is absent while still handing out a node for it.

Take a container `<Setting><Database>main</Database></Setting>` and a wrapper for Database that has already resolved its child. Other code removes that child, and then "backup" is written through the wrapper. In the present write path PropertyWrapper is not null, so "backup" goes into the detached element and the method returns as if all were well. Even if the Value setter has created a fresh Database child just before, that child does not receive the text.

With the new getter, the cached element fails the parent test, the lookup runs again, and the write goes to whatever Database child the container has now. If there is none, one is created first. The result is `<Setting><Database>backup</Database></Setting>` in either case. That is the outcome a caller has every reason to assume today.

Removal suffers from the same stale reference, only louder. It takes PropertyWrapper, checks it for null and calls Remove on it. LINQ to XML throws an InvalidOperationException when a node without a parent is removed, so a property that is already gone makes the removal fail. Once the getter returns only attached children, the null check does its job and removing an absent child does nothing.

The second consequence concerns the modes. TryGetElement returns WrapperContainer when either UseContainerAsWrapper or SearchValueInAttributes is set, and the getter stores that result in the same field as a child element. Both flags are settable properties, and callers do set them after construction, in object initialisers and through a generic wrapper that passes its own flag on. A container cached under one mode therefore survives into the next.

Consider `<Setting name="a"><Database>main</Database></Setting>` with the name Database and UseContainerAsWrapper on. Something reads PropertyWrapper, and the field now holds Setting. The flag is then turned off and "x" is written. The present code assigns Value on Setting itself, which leaves `<Setting name="a">x</Setting>` and destroys the child. Under the new lines the container was never stored, so the child is looked up and the result is `<Setting name="a"><Database>x</Database></Setting>`. Removal after the same switch takes Setting out of its parent today and takes out only Database afterwards.

I could clear the field in both flag setters. That cures the mode switch but not the detached child, and it relies on every future mode remembering to do the same. Keeping the container out of the cache altogether is sturdier: the getter checks the flags first and returns WrapperContainer directly, so the field can only ever hold a child. I rename it to `_cachedChildElement` to say so, which is safe because it is private.

I could also drop the cache and search on each access. That would be correct as well, but it gives up the cached lookup that the header comment describes, and it rescans the children on each access. It also changes which element is meant when a second child of the same name is inserted in front of the first: the wrapper would silently move to the newcomer. Checking the cached child costs a parent comparison and a name comparison, and it stays with the element already in use while that element is valid.

The check needs both comparisons. Parent alone catches removal, replacement and a move to another container. The name matters because XElement.Name can be assigned, so a child may stay in place yet stop being the one this property describes; the same holds if the container moves to another namespace. The expected name is the container's namespace plus PropertyName, which the lookup and the creation each spell out today. I give it one definition so that lookup, validation and creation cannot drift apart.

ContainsProperty can then ask PropertyWrapper outside attribute mode instead of running its own lookup. Its answers stay as they are: in container mode the node is the container, and in child mode a valid cached child exists only if a matching child exists. TryGetElement loses its mode branches, since its sole caller has dealt with them. In container mode the child name is never evaluated, which matters because at least one caller passes null as the name there.

The write path needs one more adjustment. Its comment says the child is expected to exist because the Value setter creates it beforehand. How that setter decides to create is probably tied to existence, but I do not want the write to depend on it: a stale child that used to swallow the text would otherwise become the "Element not found." error. So a missing child is created through CreatePropertyWrapper and looked up again, and the error remains for the case where creation yields nothing. A direct write with no child therefore succeeds where it throws now, which is the one deliberate change for a wrapper that was never stale.

Tests should pin down the detached child first: resolve it, remove it through the container, write, and assert on the container's content. A variant should replace the child with a new element of the same name and read the new text. Another should call RemovePropertyWrapper after an outside removal and expect no exception. For the modes, a test should resolve in container mode, switch the flag off, write and remove, and assert that the container keeps its attribute and its place in its parent. A renamed child should count as absent.

One thing still has to be checked: whether the base class remembers a converted value between reads. If it does, a read after an outside change could still return old data, and that would be a separate matter in the base. Node resolution is right either way, and for a wrapper whose tree and flags never change, the same child is found, kept, written and removed as before.

@@ -2,7 +2,8 @@
  * Binds a property wrapper to XML in one of three modes: a child element named PropertyName in the
  * container's namespace, an attribute named PropertyName on the container, or the container
  * element itself. Values are read from and written to the node's text as strings. The child
- * element found by a lookup is cached until it is removed.
+ * element found by a lookup is cached for as long as it stays a child of the container under that
+ * name. The container itself is never cached, so the mode flags may change after a lookup.
  */
 using System;
 using System.Xml.Linq;
@@ -55,35 +56,54 @@
             }
             else
             {
-                return TryGetElement() is not null;
-            }
-        }
-
-        private XElement _xElementProxy;
+                return PropertyWrapper is not null;
+            }
+        }
+
+        /// <summary>
+        /// The child name takes the container's namespace, so a plain PropertyName still matches
+        /// children that share that namespace.
+        /// </summary>
+        private XName ChildElementName => WrapperContainer.Name.Namespace + PropertyName;
+
+        // Only ever holds a child element, never the container.
+        private XElement _cachedChildElement;
         protected override XElement PropertyWrapper
         {
             get
             {
-                // Only a non-null lookup is cached. After CreatePropertyWrapperImpl adds the
-                // child, the next access queries again and finds it.
-                return _xElementProxy ??= TryGetElement();
-            }
-        }
+                // The flags are checked on every access, so a node found in one mode is not
+                // carried over into another.
+                if (UseContainerAsWrapper || SearchValueInAttributes)
+                {
+                    return WrapperContainer;
+                }
+
+                // A missing child is looked up again on each access, so a child added by
+                // CreatePropertyWrapperImpl or by other code is found.
+                if (IsCurrentChild(_cachedChildElement) == false)
+                {
+                    _cachedChildElement = TryGetElement();
+                }
+
+                return _cachedChildElement;
+            }
+        }
+
+        /// <summary>
+        /// Other code can remove, replace or rename the child without this wrapper knowing, so a
+        /// cached element only counts while it is still in place.
+        /// </summary>
+        private bool IsCurrentChild(XElement element)
+        {
+            return element is not null
+                && ReferenceEquals(element.Parent, WrapperContainer)
+                && element.Name == ChildElementName;
+        }
+
         private XElement TryGetElement()
         {
-            if (UseContainerAsWrapper)
-            {
-                return WrapperContainer;
-            }
-
-            if (SearchValueInAttributes)
-            {
-                return WrapperContainer;
-            }
-
-            // The child name takes the container's namespace, so a plain PropertyName still
-            // matches children that share that namespace.
-            return WrapperContainer.Element(WrapperContainer.Name.Namespace + PropertyName);
+            return WrapperContainer.Element(ChildElementName);
         }
 
         private XAttribute QueryElementAttribute()
@@ -129,12 +149,14 @@
 
             if (SearchValueInAttributes == false)
             {
+                // Only an element that is still a child of the container is returned here, so
+                // Remove always has a parent to take it from.
                 var element = PropertyWrapper;
                 if (element is not null)
                 {
                     element.Remove();
-                    // The cache is cleared so later reads do not return the detached element.
-                    _xElementProxy = null;
+                    // Later reads check the parent themselves. This only releases the subtree.
+                    _cachedChildElement = null;
                 }
 
                 return;
@@ -163,7 +185,7 @@
             }
 
             //create element as a child element of the element
-            _ = XmlHelpers.GetOrCreateElement(WrapperContainer, WrapperContainer.Name.Namespace + PropertyName);
+            _ = XmlHelpers.GetOrCreateElement(WrapperContainer, ChildElementName);
         }
 
         protected override void SetPropertyWrapperValueImpl(object value)
@@ -197,11 +219,18 @@
             }
             else
             {
-                // In element mode the child is expected to exist already, since the Value setter
-                // creates the node before writing.
-                if (PropertyWrapper is not null)
-                {
-                    PropertyWrapper.Value = valueStr;
+                XElement element = PropertyWrapper;
+                if (element is null)
+                {
+                    // The child may never have existed or may have been taken out by other code.
+                    // It is created on demand and then looked up again, as for attributes.
+                    CreatePropertyWrapper();
+                    element = PropertyWrapper;
+                }
+
+                if (element is not null)
+                {
+                    element.Value = valueStr;
                     return;
                 }
 
